Saved fault reports always carry everything twice: the raw values, and beside them readable text, hours, times, decoded record contents and the whole built-in fault catalogue. Loading ignores all the readable copies, so for a long record history much of the file is weight that only a human reader uses. Let a caller ask for a smaller report, both as text and as a file, that holds only what is needed to open it again. It must load to the same report as the full one. Existing callers that ask for nothing special must keep getting exactly today's document.

The document this class writes serves two readers. One is the program itself, which opens a saved report again; the other is a person or a script looking at the JSON directly. The header comment separates them: loading rebuilds the report only from the raw numeric, string and base64 fields, and ignores the catalogue and derived fields. Serialize and Save make no such distinction. They take a report, and a path in the case of Save, and always produce the version meant for both readers at once.

The cost shows up in three places. The catalogue is written in full from FaultCatalogue.Codes, whatever the report contains. Each summary entry has readable hours and times next to its raw stamps. Each record has its body as base64 and then, depending on its type, a further block spelling out a frame, a pair of modes or checkpoint entries. The last of these grows with the history, and the comment on Serialize already expects histories large enough to pass the serializer's default length limit.

So the need is a choice, not a new format. I give Serialize and Save an optional includeDerived parameter that defaults to true. Passing false keeps the raw fields and leaves out the rest. The fault log model saves its export with a report and a path, and the tests do the same, so both keep compiling and keep the full document. The parameter sits last, which leaves the position of the existing arguments alone.

An optional parameter does alter the compiled signature, so anything built against the old one has to be rebuilt. That is the normal situation for a class living inside the program's own source. A method group passed as a delegate with the old shape would also stop compiling. The uses I know of are plain calls, so I accept that, but it is worth a quick search for such a use before merging.

The main constraint is that the default output must not move at all. The serializer writes dictionary keys in enumeration order, which for these dictionaries follows the order of insertion. Derived and raw keys are interleaved: last_hours comes before last_rtc, and last_time after it. If I gathered the derived assignments into one conditional group at the end, the default document would hold the same values in a different order, and anyone comparing two saved files would see noise.

That leaves wrapping each derived assignment in its own condition, or building the object as today and then taking the derived keys out. The first scatters seven small conditions through the summary loop alone and makes the plain mapping harder to read. I prefer the second. A short list of key names per object kind states which fields are derived, and a small RemoveKeys helper applies it. The helper only runs when includeDerived is false, so the default path never touches a finished object.

Removing keys from a Dictionary leaves the remaining entries in sequence as long as nothing is added afterwards. A later addition could land in a freed slot. That is why the removal happens last for each object: just before a summary entry joins its list, just before info is stored in the root, and immediately before RecordToJson returns. The compact document therefore keeps the raw fields in the same relative order as the full one, which is pleasant although loading by key does not depend on it.

The catalogue gets different treatment, because there is no reason to build it only to throw it away. Its whole construction goes under a condition, so for a compact document FaultCatalogue.Codes is not walked and the catalogue key is absent. Take a catalogue of 50 codes. Today it produces 50 objects of seven keys each, 350 pairs in all, even for a report with no records. With includeDerived false it produces nothing, while catalogue_version is still written because it comes from the report.

For records I return early, right after body_base64 is in place. That drops type_text, name, hours and time, and it also skips the type-dependent block altogether, so no frame is decoded for a document that will not show it. Take an occurrence record whose body is the two bytes 1 and 2. Today it gets "AQI=" as its base64 body plus the four readable keys and a decoded block. In compact form it still has "AQI=", together with its raw header fields, and the readable keys and the block are gone.

A null body behaves the same in both forms: it is written as an empty base64 string, because that line runs before the early return. A missing Info also needs care. InfoToJson is only called when Info is set, so the dictionary can be null, and the removal has to check for that before touching it. The info key is then still written as JSON null in either form. When Info is present, the compact form loses only engine_hours, mode_text and log_status_text.

I considered stripping the finished tree in one pass inside Serialize, which would leave the builder methods untouched. It would need casts to walk back into lists that were typed moments earlier, and every frame would already have been decoded by then. I also considered letting the file extension or a separate filter pick the form. That would tie a content decision to a naming one, and the result is still ordinary JSON that opens the same way, so a plain argument is the better fit.

Nothing changes on the loading side, and I leave the format marker and format_version as they are. A compact file is not a new version of the format; it only omits fields that loading already ignores, so a program that knows nothing of the option should open it too. I do not write a flag saying that the file is compact either. Loading would have no use for it, and a script that wants readable fields can simply see whether they are there.

The risk that remains is drift. Someone may add a readable field later and forget its list, in which case the compact file merely grows by one field. The opposite mistake is worse: a raw key placed in a list would silently load as its fallback value. The comment above the lists therefore says what belongs there, namely keys that loading does not read. I also extend the header and method comments, since statements about what saving writes would otherwise hold only for the default.

A test should save one report both ways, with Info set, a summary entry and records of the occurrence, config and checkpoint types, load both files, and compare the raw fields including the body bytes. It should check that the compact text has no catalogue, state_text or frame key and is shorter than the full text. A second case with Info left null should save and load without an exception. Finally, Serialize(report) should equal Serialize(report, true), which pins the default.

@@ -2,7 +2,9 @@
  * Converts fault diagnostic reports to and from a JSON document and reads and writes that document
  * as a file. Saving builds a tree of dictionaries and lists holding a fixed format marker, the ECU
  * identity, log info, the full built-in fault catalogue, the frame layout, the summary and the raw
- * records. Readable text, hour and time fields are added beside the raw numbers. Loading checks
+ * records. Readable text, hour and time fields are added beside the raw numbers. A caller can ask
+ * for a compact document without these fields, the catalogue and the decoded record blocks; it
+ * loads to the same report. Loading checks
  * the marker and rebuilds the report only from the raw numeric, string and base64 fields; the
  * catalogue and derived fields are ignored. Small lookup helpers read keys tolerantly, turning
  * missing or wrongly typed values into empty strings, zero, false or no items.
@@ -26,18 +28,23 @@
 
         /// <summary>
         /// The length limit is raised to int.MaxValue, so large record histories serialize instead
-        /// of throwing at the serializer's default limit.
-        /// </summary>
-        public static string Serialize(FaultDiagnosticReport report)
+        /// of throwing at the serializer's default limit. With includeDerived false, the catalogue
+        /// and every readable copy of a raw field are left out; Deserialize needs none of them.
+        /// </summary>
+        public static string Serialize(FaultDiagnosticReport report, bool includeDerived = true)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
-            return serializer.Serialize(ToJsonObject(report));
-        }
-
-        public static void Save(FaultDiagnosticReport report, string path)
+            return serializer.Serialize(ToJsonObject(report, includeDerived));
+        }
+
+        /// <summary>
+        /// Writes the full document by default; includeDerived false gives a smaller file that
+        /// Load opens the same way.
+        /// </summary>
+        public static void Save(FaultDiagnosticReport report, string path, bool includeDerived = true)
         {
             // UTF8Encoding(false) writes UTF-8 without a byte order mark.
-            File.WriteAllText(path, Serialize(report), new UTF8Encoding(false));
+            File.WriteAllText(path, Serialize(report, includeDerived), new UTF8Encoding(false));
         }
 
         #endregion
@@ -116,12 +123,34 @@
 
         #region Object model
 
+        // Readable keys left out of a compact document. Only keys that FromJsonObject does not read
+        // belong in these lists.
+        private static readonly string[] INFO_DERIVED_KEYS = { "engine_hours", "mode_text", "log_status_text" };
+
+        private static readonly string[] SUMMARY_DERIVED_KEYS =
+        {
+            "name", "state_text", "severity_text", "first_hours", "first_time", "last_hours", "last_time"
+        };
+
+        private static readonly string[] RECORD_DERIVED_KEYS = { "type_text", "name", "hours", "time" };
+
+        /// <summary>
+        /// Takes keys out of a finished object; the keys that remain keep their order.
+        /// </summary>
+        private static void RemoveKeys(Dictionary<string, object> value, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                value.Remove(key);
+            }
+        }
+
         /// <summary>
         /// Builds the JSON tree key by key. Unsigned values that can exceed the int range are
         /// stored as long so they stay positive, and enums are stored as numbers beside their text
-        /// form.
-        /// </summary>
-        private static Dictionary<string, object> ToJsonObject(FaultDiagnosticReport report)
+        /// form. The text forms and other derived values are dropped when includeDerived is false.
+        /// </summary>
+        private static Dictionary<string, object> ToJsonObject(FaultDiagnosticReport report, bool includeDerived)
         {
             Dictionary<string, object> root = new Dictionary<string, object>();
             root["format"] = "fenlavik-fault-report";
@@ -140,27 +169,36 @@
 
             // A missing Info is written as JSON null, which Obj returns as null on load, leaving
             // report.Info unset.
-            root["info"] = report.Info != null ? InfoToJson(report.Info) : null;
+            Dictionary<string, object> info = report.Info != null ? InfoToJson(report.Info) : null;
+            if (info != null && !includeDerived)
+            {
+                RemoveKeys(info, INFO_DERIVED_KEYS);
+            }
+
+            root["info"] = info;
 
             root["catalogue_version"] = (int)report.CatalogueVersion;
 
-            List<object> catalogue = new List<object>();
-            // The catalogue comes from the built-in FaultCatalogue rather than from the report,
-            // and FromJsonObject never reads it back.
-            foreach (FaultCode code in FaultCatalogue.Codes)
-            {
-                Dictionary<string, object> entry = new Dictionary<string, object>();
-                entry["index"] = code.Index;
-                entry["code"] = (int)code.Code;
-                entry["name"] = code.Name;
-                entry["kind"] = (int)code.Kind;
-                entry["kind_text"] = FaultEnumText.Text(code.Kind);
-                entry["severity"] = (int)code.Severity;
-                entry["severity_text"] = FaultEnumText.Text(code.Severity);
-                catalogue.Add(entry);
-            }
-
-            root["catalogue"] = catalogue;
+            if (includeDerived)
+            {
+                List<object> catalogue = new List<object>();
+                // The catalogue comes from the built-in FaultCatalogue rather than from the report,
+                // and FromJsonObject never reads it back.
+                foreach (FaultCode code in FaultCatalogue.Codes)
+                {
+                    Dictionary<string, object> entry = new Dictionary<string, object>();
+                    entry["index"] = code.Index;
+                    entry["code"] = (int)code.Code;
+                    entry["name"] = code.Name;
+                    entry["kind"] = (int)code.Kind;
+                    entry["kind_text"] = FaultEnumText.Text(code.Kind);
+                    entry["severity"] = (int)code.Severity;
+                    entry["severity_text"] = FaultEnumText.Text(code.Severity);
+                    catalogue.Add(entry);
+                }
+
+                root["catalogue"] = catalogue;
+            }
 
             List<object> layout = new List<object>();
             foreach (FaultFrameLayoutEntry entry in report.FrameLayout)
@@ -200,6 +238,12 @@
                 value["last_hours"] = Round(FaultStamps.Hours(entry.LastHoursX100));
                 value["last_rtc"] = (long)entry.LastRtc;
                 value["last_time"] = FaultStamps.RtcIso(entry.LastRtc);
+
+                if (!includeDerived)
+                {
+                    RemoveKeys(value, SUMMARY_DERIVED_KEYS);
+                }
+
                 summary.Add(value);
             }
 
@@ -210,7 +254,7 @@
             {
                 // Each record is passed together with the whole report, because occurrence frames
                 // are decoded through report.DecodeFrame.
-                records.Add(RecordToJson(report, record));
+                records.Add(RecordToJson(report, record, includeDerived));
             }
 
             root["records"] = records;
@@ -245,9 +289,9 @@
         /// Writes the common header and body of a record, then a block that depends on its type:
         /// decoded frame values for occurrences, old and new modes for config records, and the
         /// stored entries for checkpoints. FromJsonObject reads back none of these blocks, nor the
-        /// name, hours or time fields.
-        /// </summary>
-        private static Dictionary<string, object> RecordToJson(FaultDiagnosticReport report, FaultLogRecord record)
+        /// name, hours or time fields, so includeDerived false leaves all of them out.
+        /// </summary>
+        private static Dictionary<string, object> RecordToJson(FaultDiagnosticReport report, FaultLogRecord record, bool includeDerived)
         {
             Dictionary<string, object> value = new Dictionary<string, object>();
             value["ordinal"] = record.Ordinal;
@@ -271,6 +315,13 @@
             // array.
             value["body_base64"] = Convert.ToBase64String(record.Body ?? new byte[0]);
 
+            if (!includeDerived)
+            {
+                // Returning here also skips the type block, so no frame is decoded for nothing.
+                RemoveKeys(value, RECORD_DERIVED_KEYS);
+                return value;
+            }
+
             if (record.Type == FaultRecordType.Occurrence)
             {
                 Dictionary<string, object> decoded = new Dictionary<string, object>();
